A signed message can only be read back when its payload is a JSON object. If the signed value is a list, the payload arrives as a JSON array and reading the signed envelope fails before the signature can be checked. Array payloads should be accepted, with the exact original text handed to verification. Object payloads must keep working as they do, and bare strings, numbers, booleans and null should still be refused.

The converter on Data does not produce a value. It notes LineNumber and LinePosition when it is entered, moves the reader to the end of the payload, notes them again and returns the two positions, and that span is cut out of the original text. The only thing tying this to objects is the call that moves the reader: JObject.Load insists on a StartObject token and throws a JsonReaderException for anything else. A list serialized with Newtonsoft normally becomes an array, so such a payload can probably be signed but never gets as far as verification.

Nothing about the position bookkeeping is specific to braces. An opening bracket is a single character, just like an opening brace, so on entry LinePosition again counts through it, and after loading the reader sits on the matching closing character. Take {"signature":"abc","data":[1,2]}. The bracket is at zero-based index 26, so the begin column is 27. Today JObject.Load then throws on the StartArray token and there is no end position at all. With the array branch, JArray.Load runs to the closing bracket, the end column is 31, and the span covers exactly [1,2]. For {"signature":"abc","data":{"a":1}} both the present and the new code give columns 27 and 33, because objects still go through JObject.Load.

The tempting shortcut is JToken.Load, which takes any value. I don't want it, because a scalar has already been read completely when the converter is entered. The begin and end positions would then be the same, and the begin position would point at the last character of the value instead of its first. With "data":42 the span would cover only the 2, and the verifier would be given wrong text with no error. So I branch on StartArray alone and leave everything else to JObject.Load, which keeps refusing strings, numbers, booleans and null with the same exception as now. Supporting scalars would need the position before the value is read, which this converter does not have.

I put the choice in a small helper next to ReadJson, so that the reason for the scalar limit sits beside the branch that enforces it. The header comment and the summary on ReadJson speak only of an object and a brace, so both need to mention arrays. JsonSignatureEngine passes a default-constructed JsonSerializer to its base class, so it gets the wider behaviour without any change to that call. Whether the engine makes assumptions of its own about the payload's shape still has to be checked.

A test should pin down that the array example returns the bytes of [1,2] and the signature abc. It should also cover an empty array, an array containing objects and further arrays, so that the end is the outer bracket, and an array spread over several lines, where the line numbers differ. The object example should keep giving {"a":1}, and payloads of 42 and null should still throw a JsonReaderException.

@@ -1,7 +1,8 @@
 /*
  * Implements ISerializer with Newtonsoft JSON, writing camelCase names on one line by default.
  * DeserializeSignature does not serialize the payload again: a converter attached to Data records
- * the reader's line and column before and after the payload object, and that span is cut out of
+ * the reader's line and column before and after the payload, which has to be an object or an
+ * array so that its first character can be located, and that span is cut out of
  * the original text. The verifier therefore checks the exact payload characters inside the
  * envelope, which for compact output are the same text Serialize produced for the payload alone.
  */
@@ -70,17 +71,32 @@
 
             /// <summary>
             /// LinePosition counts the characters read through the current token; on entry the
-            /// reader sits on the opening brace, so a brace at zero-based index 26 gives 27.
+            /// reader sits on the opening brace or bracket, so one at zero-based index 26 gives 27.
             /// </summary>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
             {
                 var textReader = reader as JsonTextReader;
                 var beginPos = (textReader.LineNumber, textReader.LinePosition);
-                // Loading only moves the reader to the matching closing brace; the parsed object
-                // is discarded.
-                JObject.Load(reader);
+                MoveToPayloadEnd(reader);
                 var endPos = (textReader.LineNumber, textReader.LinePosition);
                 return (beginPos, endPos);
+            }
+
+            /// <summary>
+            /// Loading only moves the reader to the matching closing brace or bracket; the parsed
+            /// content is discarded. A string, number, boolean or null has already been read to
+            /// its end on entry, so its beginning is unknown; JObject.Load rejects those.
+            /// </summary>
+            private static void MoveToPayloadEnd(JsonReader reader)
+            {
+                if (reader.TokenType == JsonToken.StartArray)
+                {
+                    JArray.Load(reader);
+                }
+                else
+                {
+                    JObject.Load(reader);
+                }
             }
 
             /// <summary>
